The button next to the output path always opens the save dialog with an empty file name in the dialog's default folder. It ignores a path already typed or chosen, and it offers no name that matches the export. The dialog should start from the current path when there is one. Otherwise it should propose a file name built from the selected date range and precision, so exports are easy to tell apart.

Today output_button_Click only calls outDialog.ShowDialog() and copies FileName into output_txt when the user confirms. Nothing seeds the dialog beforehand. If the user typed a path into output_txt, or wants to adjust a path picked earlier, the dialog does not start in that folder or with that name. On a first pick the name field is blank, so the user has to invent a name for every extract even though the form already knows the period and the precision being exported.

I want two behaviours before ShowDialog runs. When output_txt has text, I split it with Path.GetDirectoryName and Path.GetFileName and use the parts as InitialDirectory and FileName. When it is empty, a new private helper, BuildDefaultFileName, proposes a name. I considered also adding the selected program to the name. But mediaProgram_cmb holds MediaProgram objects whose text may be long or odd, and the date range plus precision already separate most exports. I also leave the extension off the proposal. outDialog already carries a DefaultExt, and with the dialog's default AddExtension behaviour it probably gets appended on confirm, so the filter stays the single source of the extension.

The edge cases come from free-typed text and empty editors. A path typed with characters that are invalid in a path makes the Path methods throw ArgumentException, and a very long one can raise PathTooLongException. In both cases I fall back to the suggested name rather than letting the click fail. A bare name with no folder gives an empty directory string, which leaves the dialog in its default folder. The DateEdit controls can be cleared, so the helper appends a date only when EditValue is actually a DateTime. It skips precision when nothing is selected. Item texts come from resources, so every character that Path.GetInvalidFileNameChars reports is replaced with an underscore. The confirm-only update of output_txt stays as it is, so cancelling still keeps the previous text.

For example, with the constructor's defaults on 15 March 2024 (from 1 March 2024, to the current moment) and a precision entry that reads Daily, the dialog opens today with an empty name. With the new lines it proposes Audience_20240301_20240315_Daily. If output_txt holds C:\exports\march.csv, the dialog today still opens blank in its default folder. Afterwards it opens in C:\exports with march.csv filled in.

A test should pin the suggested name for a known date range and precision. It should check that a cleared date is simply omitted, and that an invalid character in a precision label turns into an underscore. It should also confirm that an unparsable typed path falls back to the suggestion instead of throwing. Nothing outside the click handler and the new BuildDefaultFileName helper changes. The extraction, the header and the row format are untouched.

@@ -133,6 +133,26 @@
         
         private void output_button_Click(object sender, EventArgs e)
         {
+            // Start from the path already entered; otherwise suggest a name built from the
+            // selected dates and precision. A path that cannot be parsed falls back to the
+            // suggestion.
+            string suggested = BuildDefaultFileName();
+            if (!string.IsNullOrEmpty(this.output_txt.Text))
+            {
+                try
+                {
+                    this.outDialog.InitialDirectory = Path.GetDirectoryName(this.output_txt.Text);
+                    suggested = Path.GetFileName(this.output_txt.Text);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            this.outDialog.FileName = suggested;
+
             // The path changes only when the user confirms the dialog; cancelling keeps the
             // previous text.
             if (this.outDialog.ShowDialog() == DialogResult.OK)
@@ -371,6 +391,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the selected dates and precision, for example
+        /// Audience_20240301_20240315_Daily. Missing values are left out and characters that are
+        /// not allowed in file names become underscores. The extension comes from the dialog.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            var name = new StringBuilder("Audience");
+            if (this.dateFrom_date.EditValue is DateTime)
+                name.Append("_").Append(((DateTime)this.dateFrom_date.EditValue).ToString("yyyyMMdd"));
+            if (this.dateTo_date.EditValue is DateTime)
+                name.Append("_").Append(((DateTime)this.dateTo_date.EditValue).ToString("yyyyMMdd"));
+            if (this.precision_cmb.SelectedItem != null)
+                name.Append("_").Append(this.precision_cmb.SelectedItem.ToString());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name.Replace(invalid, '_');
+            return name.ToString();
         }
 
         /// <summary>
